Loading a menu's attendance entry state does not always report a stale owner first. If the active factory, session or transfer scope changes while the request is in flight, an error status is reported as an ownership failure, because the owner check runs before the error is rethrown. A network failure, timeout or unreadable body skips that check and reaches the caller as a raw transport or parse error, even though the result no longer belongs to the open screen. Every failure path should report a stale owner ahead of the underlying error. Failures for a still-current owner should stay exactly as they are.

LoadAttendanceEntryStateAsync reads the active factory, the server session id and the transfer scope into locals before it sends anything. RequireEntryOwner then checks that these still describe the current owner at each point where control comes back from an await. After the send returns it checks immediately. The EnsureAsync call sits in a try with a bare catch that calls RequireEntryOwner before `throw;`, and its comment says the ownership check takes precedence over the HTTP error. After the body is read it checks once more before validating the catalogue.

That precedence only holds for one of the three awaits. `_http.SendAsync(request)` has no catch, so a refused connection, a reset socket or a client timeout surfaces as HttpRequestException or TaskCanceledException without RequireEntryOwner ever running. `ReadFromJsonAsync(AppJsonContext.Default.AppState)` is the same. A truncated stream, an aborted read or a body that is not valid JSON surfaces as IOException, HttpRequestException or JsonException before the check after it is reached.

Here is the case that matters. The user opens an attendance menu while factory 3 is active, and the request is still pending when they switch to factory 5. Today, if the server answers with an error status, the RequireEntryOwner call right after the send throws before EnsureAsync even runs, and the caller gets the ownership failure. The caller can probably treat that as "this load is obsolete" and drop it quietly. If the same request instead times out, the caller gets TaskCanceledException for a load that belongs to factory 3, which probably reaches the factory 5 screen as a network error. A stale load should not depend on how it failed, so the gap is a bug, not a design choice.

The fix is to give the send and the body read the same treatment EnsureAsync already has. Each gets a try whose catch first calls RequireEntryOwner with the captured menu, factory, scope and session, and then rethrows with `throw;`. A stale owner wins over whatever went wrong. A current owner sees the original exception, with its type and stack trace unchanged.

The send needs a little care because of `using var response`. A using declaration cannot sit inside the try and still cover the rest of the method. So I assign the awaited result to a plain `HttpResponseMessage sent` inside the try and then declare `using var response = sent;` right after it. Nothing between the assignment and the using can throw, so the response is still always disposed. The RequireEntryOwner call that follows the send stays where it is, and if it throws, the using disposes the response as it does today.

The body read works the same way. I declare `AppState? state` ahead of the try and assign it inside. The RequireEntryOwner after the read, the null check, the DatabaseId comparison and the active-factory check all stay as they are, so a readable body goes through exactly the same validation and the same DataConflictException text as now.

I considered one local async helper that runs a step and checks ownership on success and failure. C# local functions cannot be overloaded, though. EnsureAsync returns a plain Task while the other two steps return values, so the helper would need a dummy return value at one call site. The captured types of factory and scope are also not something I want to spell out in a separate method signature. Three explicit try/catch blocks look like the block already in the method, and a reader can check each one on its own.

I also considered catching only HttpRequestException, OperationCanceledException, IOException and JsonException instead of using a bare catch. The existing EnsureAsync block uses a bare catch, and the rule is that any failure comes after the ownership check. A narrower filter would bring the gap back for any exception type I fail to list. Since the catch always rethrows the original exception once the check passes, the bare catch swallows nothing.

Some edge cases. If RequireEntryOwner throws inside a catch, its exception replaces the transport or parse error. That is intended, and it is the behaviour the EnsureAsync block already has. If the owner is unchanged, `throw;` rethrows the original exception untouched, so callers that handle a timeout or a JsonException for the current screen see no difference. A body of literal `null` still deserializes without throwing and still ends in DataConflictException. A successful load gets the same number of checks at the same points as before, so nothing about the happy path or its result changes.

A second example, for the body. Say the server returns 200 with a body cut off mid-object while the session has just been replaced by a sign-in elsewhere. Today the caller sees a JsonException. After the change, RequireEntryOwner runs first and reports the session mismatch. If the session had not changed, the same JsonException would still reach the caller.

The file's header comment says loading checks the captured values "again after every await". That stays true but undersells the rule, so I am widening it to say the check also comes before any failure is reported. The comment inside the EnsureAsync catch talks about "the HTTP error" as if that block were the only one, so I am rewording it to match the new catches. The sign-out code and the remembered-session helpers are a separate concern and stay as they are.

A test against the existing stub server should hold the entry request open, change the active factory on the session, and then make the stub drop the connection. The load must fail with the ownership error, not HttpRequestException. A variant that serves a malformed body after the factory switch should also get the ownership error. Both scenarios should then run without the switch, and there the original HttpRequestException and JsonException must still surface, so the rethrow path is pinned down as well.

@@ -2,7 +2,8 @@
  * Signs the user out of the remote store and loads a menu's attendance entry state. Sign-out first
  * rewrites or drops the remembered session, stops the account watch and day timer, and clears the
  * token and session fields. Only then does it post a best-effort logout. Loading captures the
- * factory, session and scope up front and checks them again after every await.
+ * factory, session and scope up front and checks them again after every await, whether the step
+ * finished or failed, so a stale owner is reported ahead of any transport, status or body error.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -98,7 +99,18 @@
         request.Headers.Authorization = new("Bearer", _token);
         request.Headers.Add("X-Session-Id", session.ToString("D"));
         AddScopeHeaders(request);
-        using var response = await _http.SendAsync(request);
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await _http.SendAsync(request);
+        }
+        catch
+        {
+            // A transport failure or timeout is only reported while the captured owner still holds.
+            RequireEntryOwner(menu, factory, scope, session);
+            throw;
+        }
+        using var response = sent;
         RequireEntryOwner(menu, factory, scope, session);
         try
         {
@@ -106,11 +118,22 @@
         }
         catch
         {
-            // Runs before rethrowing, so the ownership check takes precedence over the HTTP error.
+            // As with the send and the body read, runs before rethrowing, so the ownership check
+            // takes precedence over the HTTP status error.
             RequireEntryOwner(menu, factory, scope, session);
             throw;
         }
-        var state = await response.Content.ReadFromJsonAsync(AppJsonContext.Default.AppState);
+        AppState? state;
+        try
+        {
+            state = await response.Content.ReadFromJsonAsync(AppJsonContext.Default.AppState);
+        }
+        catch
+        {
+            // A body that cannot be read or parsed is likewise reported only for the current owner.
+            RequireEntryOwner(menu, factory, scope, session);
+            throw;
+        }
         RequireEntryOwner(menu, factory, scope, session);
         // Rejects a null body, a different database, or no active factory matching the captured
         // id.
